The rewarded-video button has no way out if the ad never becomes ready. It keeps polling forever, the music stays muted, and the panel stays up with nothing happening. Closing the panel does not stop the wait, so a video can still start later. A second tap mutes again, grants another life and starts a second wait.

The button should give up after a configurable time. Off the result screen it should close the panel and bring the music back. Closing the panel should cancel a pending video, and repeat taps should be ignored while a video is pending.

Today a click on the video icon mutes the AudioManager's source, plays the click sound, adds one life capped at LifeManage.LifeMax, shows adVideoObj, registers this object as the reward source and starts MovieStart. MovieStart is a bare `while (true)` loop. It checks isPreparedMovieReward once a frame and only leaves the loop when the check succeeds. Nothing else ends it. If the ad network never delivers a video, the coroutine runs for as long as the object lives. The only thing that undoes the mute is the finish case in MovieRewardCallback, and that never fires, so the player is left on a silent screen with the panel open.

The finish-click path has a related gap. Off the result screen, VideoFinishClick just deactivates adVideoObj. The coroutine keeps polling, and if the video becomes ready a minute later, playMovieReward is called on a screen the player has already left. So closing the panel does not actually cancel anything.

The third weakness is the public `clicked` field. It is declared but nothing sets or reads it. Nothing stops VideoIconClick from running twice while a video is pending. Each run adds a life through `System.Math.Min(life + 1, LifeManage.LifeMax)` and starts another MovieStart. With a life of 2, two quick taps today leave 4 stored and two loops racing to call playMovieReward. I will give `clicked` the obvious meaning: it is true while a video request is in flight, and VideoIconClick returns at once when it is set. The same two taps then leave 3 and one loop.

For the timeout I add a serialized `movieWaitTimeout`, defaulting to 10 seconds, so it can be tuned per scene in the inspector. A value of zero or less keeps the old behaviour of waiting without limit. The loop condition becomes `movieWaitTimeout <= 0f || waited < movieWaitTimeout`. I accumulate `Time.unscaledDeltaTime` after each yield rather than `Time.deltaTime`, because the result screen probably pauses gameplay through the time scale. With scaled time the counter might never advance there. MovieStart stays public with the same signature. When the video is prepared it calls playMovieReward and uses `yield break`. When the time runs out it falls through to a new private MovieTimeout.

MovieTimeout resets `clicked` so the icon works again. Off the result screen it restores the music and hides adVideoObj. On the result screen it deliberately leaves the panel up and the music muted. That matches what the finish callback does there, since it also only unmutes when `!resultFlag`. It also keeps the existing continue flow intact. On that screen the panel's finish action goes through the resultFlag branch of VideoFinishClick, which spends a life and reloads or advances the stage. Closing the panel would strand the player without that button. I do not touch orientation on timeout, because no video was played and nothing changed it.

I also need to know, from outside the coroutine, whether a wait is in progress. My first idea was to keep only the Coroutine handle and null it inside MovieStart, but that is fragile. StartCoroutine runs the first iteration synchronously. If the video is already prepared, MovieStart finishes before the assignment `movieWait = StartCoroutine(...)` returns, and the handle is then written back as non-null. So I keep a separate `waitingForMovie` bool. It is set true in VideoIconClick before StartCoroutine and again at the top of MovieStart, in case something else starts it directly. It is cleared in MovieStart both when the video starts and when the wait times out. The handle is kept only so the wait can be stopped.

A small CancelMovieWait helper stops the coroutine when `waitingForMovie` is true and the handle is non-null, then clears the flag. The null check covers a direct call of MovieStart that never stored a handle.

VideoFinishClick's non-result branch uses this helper. If a wait is in progress it cancels it and restores the music, because otherwise the mute from VideoIconClick would stay in place with no callback coming. It then clears `clicked` before hiding the panel as before. If the video has already played, `waitingForMovie` is false and only `clicked` is reset. The finish callback will have restored the music already. The result-screen branch is unchanged, because it always leaves the scene.

The music-restore code currently lives inline in the finish case. It finds the object tagged AudioManager, takes its AudioSource and sets `mute` from `PlayerPrefs.GetInt(BGMManager.BGMPrefs, -1) == (int)BGMManager.State.Off`. I move exactly that logic into a private RestoreBgm and call it from the callback, the timeout and the cancel path, so all three agree. The comment above the callback's `if (!resultFlag)` still describes what happens, so it stays. After the life and orientation handling, the finish case also clears `clicked`, so a later tap can request another video.

I add an OnDisable that cancels the wait and clears `clicked`. Deactivating the GameObject already stops its coroutines in Unity, but it would leave `clicked` true, and a reactivated button would then ignore every tap. Disabling just the component does not stop coroutines, so the explicit stop is needed there. I keep RestoreBgm out of OnDisable. OnDisable also runs during scene loads after VideoFinishClick, where looking up the AudioManager by tag could hit an object being torn down. Leaving the music as it is then matches today's behaviour.

I considered handling the other ADF_MovieStatus values in the callback, such as a failed or closed video, to restore the music. Only `finish` is named in this code, and guessing other enum member names would not compile if I guessed wrong. A `default:` case would also catch non-terminal statuses and unmute mid-video. The timeout covers the worst case, which is no video at all, without that risk.

I leave the pre-grant of one life in VideoIconClick as it is, along with its comment. It is existing reward behaviour players rely on, and the guard only stops it from repeating within one request. The header comment at the top of the class changes to describe the single pending request, the time limit and the cancel-on-close behaviour.

To walk through examples: say the ad never becomes ready, `movieWaitTimeout` is 10, it is not the result screen, and the saved BGM setting is not Off. Today the panel stays up and the music stays muted indefinitely. After the change, about ten unscaled seconds after the tap the panel closes, `bgm.mute` becomes false, and the icon accepts taps again. With the setting Off, the music stays muted because that is the saved choice. On the result screen with the same failure, the panel stays and the music stays muted. The finish action then continues as before.

A test should pin down these behaviours. A second VideoIconClick while one is pending changes neither Life nor the number of running waits. A timeout off the result screen hides adVideoObj and applies the BGM setting. A timeout on the result screen leaves adVideoObj active. Closing the panel mid-wait means playMovieReward is never called afterwards. A `movieWaitTimeout` of 0 polls indefinitely as today. Finally, after a finish callback `clicked` is false again.

@@ -1,6 +1,9 @@
 /*
  * Runs a rewarded video: a click mutes the music, grants one life, shows the ad panel and polls
- * until the Adfurikun video is ready. Its finish callback adds up to RecoveryLimit lives, restores
+ * until the Adfurikun video is ready or movieWaitTimeout runs out. Only one request is pending at
+ * a time; further clicks are ignored until it ends. On a timeout off the result screen, or when
+ * the panel is closed before a video started, the wait is dropped and the music comes back.
+ * The finish callback adds up to RecoveryLimit lives, restores
  * portrait orientation and, off the result screen, the saved music setting. VideoFinishClick then
  * either closes the panel or, on the result screen, spends a life and reloads or advances the
  * stage.
@@ -18,6 +21,10 @@
     private const int RecoveryLimit = 2;
     private const int RecoveryMinLimit = 1;
     private AdfurikunMovieRewardUtility adfuriUtil;
+    // Seconds to wait for a video to become ready; zero or less waits without limit.
+    [SerializeField] private float movieWaitTimeout = 10f;
+    private Coroutine movieWait;
+    private bool waitingForMovie;
 	public bool clicked;
 	public bool resultFlag;
     public bool nextFlag;
@@ -26,6 +33,13 @@
 
     public void VideoIconClick()
     {
+        // A second click while a video is pending would mute again, grant another life and
+        // start a second polling loop, so it is ignored.
+        if (clicked) {
+            return;
+        }
+        clicked = true;
+
 		//AudioManager
         GameObject audio = GameObject.FindWithTag("AudioManager");
         AudioSource bgm = audio.GetComponent<AudioSource>();
@@ -47,24 +61,69 @@
         AdfurikunMovieRewardUtility.instance.setMovieRewardSrcObject(gameObject);
 
         //テスト用
-        StartCoroutine(MovieStart());
+        waitingForMovie = true;
+        movieWait = StartCoroutine(MovieStart());
     }
 
     /// <summary>
     /// Checks readiness once per frame and plays the reward video on the first frame it is
-    /// prepared, then ends; until then it keeps yielding.
+    /// prepared, then ends. If movieWaitTimeout is above zero and that many unscaled seconds
+    /// pass without a prepared video, it gives up and hands control back to the player.
     /// </summary>
     public IEnumerator MovieStart()
     {
-        while (true)
+        waitingForMovie = true;
+        float waited = 0f;
+        while (movieWaitTimeout <= 0f || waited < movieWaitTimeout)
         {
             if (AdfurikunMovieRewardUtility.instance.isPreparedMovieReward())
             {
+                waitingForMovie = false;
                 AdfurikunMovieRewardUtility.instance.playMovieReward();
-                break;
+                yield break;
             }
             yield return null;
-        }
+            waited += Time.unscaledDeltaTime;
+        }
+        waitingForMovie = false;
+        MovieTimeout();
+    }
+
+    // No video became ready in time. Off the result screen the panel closes and the music comes
+    // back; on the result screen the panel stays so its finish button can still continue.
+    private void MovieTimeout()
+    {
+        clicked = false;
+        if (!resultFlag) {
+            RestoreBgm();
+            adVideoObj.SetActive(false);
+        }
+    }
+
+    // Stops a wait that has not started a video yet, so no video plays afterwards.
+    private void CancelMovieWait()
+    {
+        if (waitingForMovie) {
+            if (movieWait != null) {
+                StopCoroutine(movieWait);
+            }
+            movieWait = null;
+            waitingForMovie = false;
+        }
+    }
+
+    // Unmutes the music unless the saved BGM setting is Off, undoing the mute from VideoIconClick.
+    private void RestoreBgm()
+    {
+        GameObject audio = GameObject.FindWithTag("AudioManager");
+        AudioSource bgm = audio.GetComponent<AudioSource>();
+        bgm.mute = PlayerPrefs.GetInt(BGMManager.BGMPrefs, -1) == (int)BGMManager.State.Off;
+    }
+
+    void OnDisable()
+    {
+        CancelMovieWait();
+        clicked = false;
     }
 
     public void VideoFinishClick()
@@ -109,6 +168,13 @@
 			}
 
 		} else {
+			// Closing the panel before any video was ready cancels the wait so that no video
+			// starts later, and gives the music back.
+			if (waitingForMovie) {
+				CancelMovieWait();
+				RestoreBgm();
+			}
+			clicked = false;
         	adVideoObj.SetActive(false);
 		}
     }
@@ -148,10 +214,9 @@
             // Off the result screen the music is unmuted unless the saved BGM setting is Off,
             // undoing the mute from VideoIconClick.
             if (!resultFlag) {
-	            GameObject audio = GameObject.FindWithTag("AudioManager");
-		        AudioSource bgm = audio.GetComponent<AudioSource>();
-			    bgm.mute = PlayerPrefs.GetInt(BGMManager.BGMPrefs, -1) == (int)BGMManager.State.Off;
-			}
+                RestoreBgm();
+			}
+			clicked = false;
 
 			break;
 		}
